Tidy up the conflict handling for defined names when a worksheet is copied. ResolveNameConflictsAndCopy opens with a block of flags and variables declared far from their use. Some are never read, and some have names that say the opposite of what they test: sourceWorkbookHasDefinedName is really about the target. The same copy-then-register pair is also written out for several outcomes. This makes it hard to see which case leads to which result. The method should read as a short series of decisions on the two lookups, with that repetition gone. Names, scopes, registrations and the order of checks must stay exactly as they are.

ResolveNameConflictsAndCopy decides what happens to one defined name, and the decision itself is small: a table clash, a sheet-scoped name, and then a comparison of two lookups in the target. What obscures it is the bookkeeping. Eight declarations sit between the table check and the first branch, and a reader has to carry all but one of them down to the place where they get a value. One of them, tableHasNoDefinedNameWithSuchName, is computed and then has no part in any condition I am touching. The variable copiedDefinedName is assigned after each copy and never read, and sourceSheetHasDefinedName in the last branch is computed and ignored.

The names are the worse problem. sourceWorkbookHasDefinedName is set from targetDefinedName != null, so it says source and tests the target. targetWorkbookHasDefinedName sounds like that very test, but it is true only if both lookups succeed and give different objects. workbookHasNoDefinedNameWithSuchKeyInTarget is just targetSheetDefinedName == null, and that lookup is made for the worksheet, not the workbook. Anyone changing this logic by trusting the names would get it wrong. Better names would help, but each flag is used once, so writing the comparison directly in the condition is shorter and cannot drift from its meaning.

The first flag and the second go straight into their conditions. The third needs a little care. It is read only inside the branch where targetSheetDefinedName is already known to be non-null and targetDefinedName is non-null too. There its two null tests are always true, so its negation reduces to the two lookups being the same object, targetSheetDefinedName == targetDefinedName. Both variables keep the static type DefinedNameBase, so the comparison is the same kind as before. I add a comment there, because the case deserves a word: the worksheet lookup has only reached the workbook-scoped name, so a sheet-local copy can be made beside it.

The repetition is the pair CopyDefinedName followed by RegisterDefinedName with the same name and the same scope flag. It stands in the table branch, in the sheet-scoped branch and in the branch where the worksheet lookup finds nothing. I put it in one private method, CopyAndRegisterDefinedName, which takes the source name, the resulting name, the scope flag and the offset. The table branch still resolves and validates the corrected name first, and only then copies and registers it, so its order is untouched.

The last branch looks like a fourth instance but is not. It copies the name and then calls State.RegisterGlobalDefinedName directly instead of RegisterDefinedName. For a global source name the two probably end in the same record, but that depends on RegisterDefinedName in the base class and would have to be checked there. A cleanup should not rest on that guess, so this branch keeps its own call. It only loses the unused flag and the unused assignment, and gains a comment on when it is reached.

I also consider merging the sheet-scoped test with the test for a missing worksheet name, since both now end in the same call. That would mean running the lookups for sheet-scoped names as well, or folding them into a condition, and it would blur the documented order in which scope is decided before the target is searched. Two short statements are clearer. Likewise I keep both lookups ahead of the first null test, in their present order, instead of delaying the second one.

Take a global source name Rate, and a target whose workbook has a global Rate with a different formula, where the worksheet lookup returns that same object. Today workbookHasNoDefinedNameWithSuchKeyInTarget is false, sourceWorkbookHasDefinedName is true, hasSameExpression is false, and targetWorkbookHasDefinedName is false, so its negation leads to CreateLocalTargetDefinedName and a local registration of Rate to Rate. With the new conditions the null test fails, targetDefinedName != null holds, the expressions still differ and the two references are equal, so the same local copy and registration follow.

Now let the worksheet lookup return null for Rate. Today the first flag is true and Rate is copied with isLocalDefinedName false and passed to RegisterDefinedName. Under the new lines targetSheetDefinedName == null is true and the helper makes the same two calls with the same arguments. If instead the worksheet lookup finds a name and the workbook lookup gives null, both versions fall through to the last branch and register Rate as global.

Tests should pin down outcomes, not structure: the returned name and the scope of the copy for a table clash, a sheet-scoped source, a name absent from the target, an equal global name, a differing global name with and without a separate sheet-local one, and a sheet-local name alone. The differing pair matters most, as it is the only place where a condition is reduced instead of moved. CreateLocalTargetDefinedName keeps forcing local scope and just stops storing a result nobody reads.

@@ -20,45 +20,31 @@
             bool isLocalDefinedName = sourceDefinedName.ScopedSheetId >= 0;
             string newDefinedNameName = sourceDefinedName.Name;
             bool tableHasDefinedName = CheckConflictWithTable(newDefinedNameName);
-            bool tableHasNoDefinedNameWithSuchName = !tableHasDefinedName;
-            DefinedNameBase targetSheetDefinedName;
-            DefinedNameBase targetDefinedName;
-            bool workbookHasNoDefinedNameWithSuchKeyInTarget;
-            bool targetWorkbookHasDefinedName;
-            bool sourceWorkbookHasDefinedName;
-            string correctedName;
-            DefinedNameBase copiedDefinedName;
             // A table named the same forces a renamed copy, validated before copying and
             // registered under the corrected name.
             if (tableHasDefinedName) {
-                correctedName = ResolveConflict(newDefinedNameName, tableHasDefinedName);
+                string correctedName = ResolveConflict(newDefinedNameName, tableHasDefinedName);
                 ValidateResolvedConflictResult(newDefinedNameName, correctedName, tableHasDefinedName);
-                copiedDefinedName = CopyDefinedName(correctedName, sourceDefinedName, isLocalDefinedName, offset);
-                return RegisterDefinedName(sourceDefinedName, correctedName); 
+                return CopyAndRegisterDefinedName(sourceDefinedName, correctedName, isLocalDefinedName, offset);
             }
-            if (isLocalDefinedName) {
-                copiedDefinedName = CopyDefinedName(newDefinedNameName, sourceDefinedName, isLocalDefinedName, offset);
-                return RegisterDefinedName(sourceDefinedName, newDefinedNameName);
-            }
+            if (isLocalDefinedName)
+                return CopyAndRegisterDefinedName(sourceDefinedName, newDefinedNameName, isLocalDefinedName, offset);
             // Two lookups: what GetDefinedName finds for the target worksheet, and the
             // workbook-scoped name in the target data context.
-            targetSheetDefinedName = GetDefinedName(newDefinedNameName, TargetWorksheet);
-            targetDefinedName = Args.TargetDataContext.GetDefinedNameForWorkbook(newDefinedNameName, Args.TargetDataContext.Workbook);
-            workbookHasNoDefinedNameWithSuchKeyInTarget = targetSheetDefinedName == null;
-            // True only when both lookups succeed and return different objects.
-            targetWorkbookHasDefinedName = targetDefinedName != null && targetSheetDefinedName != null && targetSheetDefinedName != targetDefinedName;
-            sourceWorkbookHasDefinedName = targetDefinedName != null;
+            DefinedNameBase targetSheetDefinedName = GetDefinedName(newDefinedNameName, TargetWorksheet);
+            DefinedNameBase targetDefinedName = Args.TargetDataContext.GetDefinedNameForWorkbook(newDefinedNameName, Args.TargetDataContext.Workbook);
             
             // Nothing found for the target worksheet, so the name is copied under its own name.
-            if(workbookHasNoDefinedNameWithSuchKeyInTarget) {
-                copiedDefinedName = CopyDefinedName(newDefinedNameName, sourceDefinedName, isLocalDefinedName, offset);
-                return RegisterDefinedName(sourceDefinedName, newDefinedNameName);
-            } else if (sourceWorkbookHasDefinedName) {
+            if (targetSheetDefinedName == null) {
+                return CopyAndRegisterDefinedName(sourceDefinedName, newDefinedNameName, isLocalDefinedName, offset);
+            } else if (targetDefinedName != null) {
                 bool hasSameExpression = CheckIfSourceTargetDefinedNameHasSameExpression(targetDefinedName, sourceDefinedName, true, tableHasDefinedName);
                 if (hasSameExpression)
                     return State.RegisterGlobalDefinedName(newDefinedNameName, newDefinedNameName);
                 else {
-                    if (!targetWorkbookHasDefinedName) {
+                    // Both lookups gave the workbook-scoped name, so a sheet-local copy can
+                    // be created beside it.
+                    if (targetSheetDefinedName == targetDefinedName) {
                         CreateLocalTargetDefinedName(newDefinedNameName, sourceDefinedName, offset);
                         return State.RegisterLocalDefinedName(newDefinedNameName, newDefinedNameName);
                     } else {
@@ -67,8 +53,8 @@
                     }
                 }
             } else {
-                bool sourceSheetHasDefinedName = targetSheetDefinedName != null;
-                copiedDefinedName = CopyDefinedName(newDefinedNameName, sourceDefinedName, isLocalDefinedName, offset);
+                // Found for the target worksheet, but the target has no workbook-scoped name.
+                CopyDefinedName(newDefinedNameName, sourceDefinedName, isLocalDefinedName, offset);
                 return State.RegisterGlobalDefinedName(newDefinedNameName, newDefinedNameName);
                 
             }
@@ -78,7 +64,15 @@
         /// </summary>
         void CreateLocalTargetDefinedName(string name, DefinedName sourceDefinedName, CellPositionOffset offset) {
             bool targetDefinedNameIsLocal = true;
-            DefinedNameBase copiedDefinedName = CopyDefinedName(name, sourceDefinedName, targetDefinedNameIsLocal, offset);
+            CopyDefinedName(name, sourceDefinedName, targetDefinedNameIsLocal, offset);
+        }
+        /// <summary>
+        /// Copies the source name under the given name and scope, then records the outcome.
+        /// Returns what RegisterDefinedName returns.
+        /// </summary>
+        string CopyAndRegisterDefinedName(DefinedName sourceDefinedName, string newName, bool isLocalDefinedName, CellPositionOffset offset) {
+            CopyDefinedName(newName, sourceDefinedName, isLocalDefinedName, offset);
+            return RegisterDefinedName(sourceDefinedName, newName);
         }
     }
 }
